Once a number display switches its digit set with ChangeNumberSpriteNames, GetMaxWidth keeps reporting the widest digit of any set used before, so moving from a wide font to a narrow one leaves oversized cell widths. Callers need an opt-in way to have the width reflect only the new digits.

Today ChangeNumberSpriteNames builds the new zero name as change_name + "_0". It rebuilds the digits through SetNumberSpriteNames only when that name differs from ZERO_SPRITE_NAME. Inside the loop, m_sprite_width is raised whenever the looked-up sprite is wider, and it is never lowered. The comment there says so outright: it is never reset, including on a name change. AppNumberComponent uses GetMaxWidth as the cell width for digits, so a stale large value turns straight into wrong layout.

For example, suppose "big_0" is 40 wide and a later ChangeNumberSpriteNames("small") switches to "small_0", which is 24 wide. GetMaxWidth still returns 40, because 24 is not greater than 40.

I want this as an opt-in because growing the width may well be deliberate. A panel that flips between sets keeps a stable cell size that way. So I add an optional reset_max_width parameter that defaults to false. Every existing call compiles and behaves exactly as now. The alternative is to zero the width inside SetNumberSpriteNames. That would silently change behaviour for InitializeNumberData and every current caller, so I avoid it.

One edge case matters. With the reset flag, the rebuild must run even when the name is unchanged. Otherwise a caller who switched "big", then "small" without reset, and then asks for "small" again with reset would hit the early equality check and keep 40. So when reset_max_width is true, m_sprite_width goes to 0 and SetNumberSpriteNames always runs. Rebuilding with the same names only writes the same digit names and the same zero position and size again, so it is harmless. With the flag, the example above gives 24, and a repeated call with the same name also gives 24. Without the flag the result stays 40, as today. Like any rebuild, this needs m_atlas to be set first by InitializeNumberData.

The loop comment that says the width is never reset becomes false, so I reword it to say the width is cleared only on request. A test should pin down three things: the default call keeps the old maximum, the flagged call reports the new zero sprite's width, and the flagged call with an unchanged name still recomputes.

@@ -107,12 +107,18 @@
 
     /// <summary>
     /// A change_name of "num" gives "num_0". Digits are rebuilt only when that differs from the
-    /// current zero name.
-    /// </summary>
-    public void ChangeNumberSpriteNames(string change_name)
+    /// current zero name, or always when reset_max_width is set. With reset_max_width the width
+    /// kept for GetMaxWidth is cleared first, so it reflects the new digits only.
+    /// </summary>
+    public void ChangeNumberSpriteNames(string change_name, bool reset_max_width = false)
     {
         string new_zero_name = change_name + "_0";
-        if (new_zero_name != this.ZERO_SPRITE_NAME)
+        if (reset_max_width)
+        {
+            // Measured again by SetNumberSpriteNames from the digits that end up in use.
+            m_sprite_width = 0;
+        }
+        if (reset_max_width || new_zero_name != this.ZERO_SPRITE_NAME)
         {
             this.ZERO_SPRITE_NAME = new_zero_name;
             this.SetNumberSpriteNames();
@@ -137,8 +143,8 @@
 
             UISpriteData sprite_data = m_atlas.GetSprite(this.ZERO_SPRITE_NAME);
 
-            // m_sprite_width only ever grows within this instance. It is never reset, including on
-            // a name change.
+            // m_sprite_width only ever grows while digit names are rebuilt. It is cleared only when
+            // ChangeNumberSpriteNames is called with reset_max_width.
             if (sprite_data.width > m_sprite_width)
             {
                 m_sprite_width = sprite_data.width;
